Every consumer of the search reply works out coupon details on its own. The coupon start and end times arrive as raw strings, and nothing says whether a coupon is live at a given moment. Nothing says whether an item's discounted price even reaches the coupon's minimum spend, or what the item costs once the coupon is used. Each item in the reply should answer these questions directly: whether coupons are left, whether the coupon applies to the price, the price after the coupon, the parsed validity dates, and whether the coupon is valid at a given time. Deserialization and re-serialization must not change.

Today PageList2 is a pure property bag. The coupon data for one item is spread over several fields. CouponTotalCount, CouponLeftCount, CouponAmount and CouponStartFee are int. ZkPrice is a double. CouponEffectiveStartTime and CouponEffectiveEndTime are strings. The comment above the two time fields says plainly that no date parsing happens and that format checks fall to whoever reads them. Any code that wants to rank items by what a buyer actually pays, or skip expired coupons, has to repeat the same parsing and arithmetic. The high-commission code probably does exactly this kind of per-item selection, since it walks aliQqhd.Data.PageList and hands each PageList2 to setMyHighInfo_Max and setMyHighInfo_Auto.

I want to put a small set of read-only helpers on PageList2 itself, because that is where all the inputs live. A separate static utility class would be the other obvious choice. But each helper needs one to three fields of the same object, and the file already groups everything by the reply's shape. A helper beside the data keeps callers from passing the wrong pair of fields.

The main constraint is that the JSON mapping stays exactly as it is. Newtonsoft.Json serializes public getter-only properties by default. A new computed property without an attribute would therefore show up as an extra key if anyone re-serializes an AliQqhd. So every new property gets [JsonIgnore], matching the attribute style the file already uses. IsCouponValidOn is a method, and methods are never touched by the serializer. The parse helper and its format table are private static, so the serializer ignores them as well. No existing property changes name, type or JsonProperty key, so the deserialization that callers rely on is unchanged.

HasCouponLeft is simply CouponLeftCount > 0. It is worth having because a missing couponLeftCount key reads as 0, and the helper makes that case read naturally as "none left" rather than something callers must remember.

CouponApplies is true when CouponAmount > 0 and ZkPrice >= CouponStartFee. The coupon only takes effect once the spend threshold is met, and a zero amount means there is no coupon at all. A CouponStartFee of 0 means no threshold, and the comparison handles that without a special case. The comparison is between a double and an int. The int converts exactly, so the only imprecision comes from ZkPrice itself, which is already a double. This getter deliberately does not look at the dates, because "does the price qualify" and "is the coupon live now" are different questions. The summary says so and points to IsCouponValidOn.

PriceAfterCoupon returns ZkPrice unchanged when CouponApplies is false. Otherwise it returns ZkPrice minus CouponAmount, rounded to two decimals and clamped at 0. The rounding follows the existing comment on the double fields, which warns that sums and money comparisons may need rounding. For example, 39.9 - 10 as a double happens to print as a clean 29.9, but not every such difference does, and Math.Round(…, 2) settles it. The clamp at 0 covers a coupon larger than the price. That cannot happen when CouponStartFee is at least CouponAmount, but nothing in the reply guarantees it.

As examples, take an item with ZkPrice 39.9, CouponAmount 10 and CouponStartFee 39. Today a caller gets only those three raw numbers. After the change, CouponApplies is true and PriceAfterCoupon is 29.9. With ZkPrice 35 and the same coupon, CouponApplies is false because 35 < 39, and PriceAfterCoupon returns 35.

For the dates I add CouponStartTime and CouponEndTime as DateTime?. Both go through one private static ParseCouponTime. It returns null for a null, empty or whitespace string. Otherwise it uses DateTime.TryParseExact with the invariant culture and two formats, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". I prefer exact formats over a loose DateTime.TryParse. A loose parse depends on the machine's culture, so the same reply could give different dates on differently configured hosts. The invariant culture needs System.Globalization, so that using becomes one of the changes. The input is trimmed first, so stray spaces around a value do not turn a good date into null. Any value that matches neither format gives null rather than an exception. That is consistent with the rest of the file, where unknown shapes pass through quietly.

IsCouponValidOn(DateTime moment) returns false when either bound is missing or unparseable. A coupon whose period cannot be confirmed should not be treated as live. It also returns false when moment is before the start. For the end, a date-only value like "2019-03-25" should cover the whole of that day. So when the parsed end has no time of day, I compare moment.Date <= end.Date. When the end has a time, I compare moment <= end.

I chose the date comparison over adding a day to the end on purpose: AddDays(1) on a 9999-12-31 end would throw, and comparing dates cannot. One consequence is that an explicit "2019-03-25 00:00:00" is also treated as the whole day. That is the likelier intent of such a value, and the summary states it.

Here is how the dates behave with start "2019-03-20" and end "2019-03-25". A moment of 2019-03-25 18:00 is valid, because its date is not after the end date. A moment of 2019-03-26 00:01 is not. If the end is instead "2019-03-25 12:00:00", then 2019-03-25 18:00 is not valid, because it is after noon. A reply with an empty couponEffectiveEndTime gives CouponEndTime null and IsCouponValidOn false for any moment. Today none of these answers exist without caller-side code.

Parsed values have DateTimeKind.Unspecified, and the comparison uses plain ticks. So moment should be in the same clock as the reply's dates, which in practice probably means local time such as DateTime.Now. I mention this in the method summary rather than converting anything. The reply carries no zone information to convert from.

Comments have to stay true. The file header says nothing here computes or validates. It will now say that, apart from the coupon helpers on PageList2, nothing does, and that those helpers are JsonIgnore and only read deserialized values. The PageList2 summary gains a sentence saying the coupon helpers are computed, never read from or written to the JSON. The comment above the time strings is rewritten. The strings are still stored unparsed, and deserialization still parses nothing. But the claim that format checks fall entirely on the reader is no longer right, because CouponStartTime and CouponEndTime now do the parsing on read. The double-rounding comment stays as it is, since it remains accurate.

A test should deserialize a small reply and then serialize it again. It should check that no new key such as couponApplies or priceAfterCoupon appears, which pins the JsonIgnore attributes. It should pin PriceAfterCoupon at the threshold boundary, where ZkPrice equals CouponStartFee exactly and the coupon applies, and one cent below it, where it does not. It should pin the clamp with a CouponAmount larger than ZkPrice and CouponStartFee 0. For dates, it should cover both accepted formats, an unrecognised format returning null, the last moment of a date-only end day being valid, and the moment after a timed end being invalid.

@@ -1,11 +1,13 @@
 /*
  * Maps a paged search reply into AliQqhd for Newtonsoft.Json: the root holds Data2 and Info2, and
- * Data2 splits into Head2, Condition2, Paginator2 and a PageList2 array. Nothing here computes or
- * validates. Every class is a plain property bag, and a key missing from the JSON leaves its
- * property at the default (0, false or null). Nesting keeps Data2 and Info2 apart from the classes
+ * Data2 splits into Head2, Condition2, Paginator2 and a PageList2 array. Apart from a few coupon
+ * helpers on PageList2, nothing here computes or validates. Those helpers are marked JsonIgnore and
+ * only read the deserialized values. Every other member is a plain property, and a key missing from
+ * the JSON leaves its property at the default (0, false or null). Nesting keeps Data2 and Info2 apart from the classes
  * of the same name in other classes of this namespace.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SYDARIX
@@ -236,7 +238,9 @@
 
         /// <summary>
         /// One PageList2 holds one element of Data2.PageList. Numeric fields use long, double or
-        /// int depending on the key, and the fields typed object take any JSON value.
+        /// int depending on the key, and the fields typed object take any JSON value. The coupon
+        /// helpers are computed from the coupon fields, marked JsonIgnore, and never read from or
+        /// written to the JSON.
         /// </summary>
         public class PageList2
         {
@@ -349,6 +353,16 @@
             [JsonProperty("couponLeftCount")]
             public int CouponLeftCount { get; set; }
 
+            /// <summary>
+            /// True when the reply reports at least one coupon left. A missing key reads as 0, so an
+            /// item without coupon data counts as having none left.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasCouponLeft
+            {
+                get { return CouponLeftCount > 0; }
+            }
+
             [JsonProperty("couponLink")]
             public string CouponLink { get; set; }
 
@@ -365,8 +379,35 @@
             public int CouponStartFee { get; set; }
 
             /// <summary>
+            /// True when the item carries a positive CouponAmount and ZkPrice reaches CouponStartFee,
+            /// the spend the coupon asks for. The dates are not checked here; use IsCouponValidOn.
+            /// </summary>
+            [JsonIgnore]
+            public bool CouponApplies
+            {
+                get { return CouponAmount > 0 && ZkPrice >= CouponStartFee; }
+            }
+
+            /// <summary>
+            /// ZkPrice minus CouponAmount when CouponApplies, otherwise ZkPrice unchanged. The result
+            /// is rounded to two decimals to drop floating-point noise and never goes below 0.
+            /// </summary>
+            [JsonIgnore]
+            public double PriceAfterCoupon
+            {
+                get
+                {
+                    if (!CouponApplies)
+                        return ZkPrice;
+                    return Math.Max(0, Math.Round(ZkPrice - CouponAmount, 2));
+                }
+            }
+
+            /// <summary>
             /// The start and end times stay as strings and no date parsing happens during
-            /// deserialization, so format checks fall to whoever reads them.
+            /// deserialization. CouponStartTime and CouponEndTime parse them on read with the
+            /// invariant culture, accepting yyyy-MM-dd or yyyy-MM-dd HH:mm:ss, and give null for a
+            /// missing or unrecognised value.
             /// </summary>
             [JsonProperty("couponEffectiveStartTime")]
             public string CouponEffectiveStartTime { get; set; }
@@ -374,6 +415,37 @@
             [JsonProperty("couponEffectiveEndTime")]
             public string CouponEffectiveEndTime { get; set; }
 
+            [JsonIgnore]
+            public DateTime? CouponStartTime
+            {
+                get { return ParseCouponTime(CouponEffectiveStartTime); }
+            }
+
+            [JsonIgnore]
+            public DateTime? CouponEndTime
+            {
+                get { return ParseCouponTime(CouponEffectiveEndTime); }
+            }
+
+            /// <summary>
+            /// Whether moment falls inside the coupon period. An end time with no time of day,
+            /// including an explicit 00:00:00, counts as the whole of that day. When either bound is
+            /// missing or unparseable the answer is false, since the period cannot be confirmed.
+            /// The parsed times carry no zone, so moment should use the same clock, such as local time.
+            /// </summary>
+            public bool IsCouponValidOn(DateTime moment)
+            {
+                DateTime? start = CouponStartTime;
+                DateTime? end = CouponEndTime;
+                if (!start.HasValue || !end.HasValue)
+                    return false;
+                if (moment < start.Value)
+                    return false;
+                if (end.Value.TimeOfDay == TimeSpan.Zero)
+                    return moment.Date <= end.Value.Date;
+                return moment <= end.Value;
+            }
+
             [JsonProperty("hasUmpBonus")]
             public object HasUmpBonus { get; set; }
 
@@ -400,6 +472,19 @@
 
             [JsonProperty("userTypeName")]
             public object UserTypeName { get; set; }
+
+            private static readonly string[] CouponTimeFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+            private static DateTime? ParseCouponTime(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+                DateTime parsed;
+                if (DateTime.TryParseExact(value.Trim(), CouponTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                    return parsed;
+                return null;
+            }
         }
 
         /// <summary>
